The build line in the About dialog comes up empty for a version whose date or time part has lost its leading zeros. A version such as 2011.510.930.1 is a perfectly good one, built on 10 May at half past nine, but the dialog shows no build time for it and logs an exception instead. Any build made before October, or before ten in the morning, can be hit this way. Such versions should give the same build line as their zero-padded form. Versions that are really malformed should still give an empty line and a log entry.

SetCCCVersion takes one version string and uses it twice: it appends it to CCCVersion as it stands, and it passes it to GetBuildDateTime to fill CCCBuild. The first use does not care about the shape of the string. The second does, because it reads a date and a time out of the middle two parts, laid out as MMDD and hhmm.

The trouble is how those parts are read. Month and day come from Substring(0, 2) and Substring(2, 2) of the second part, and hour and minute come from the same two calls on the third part. That only works when each part has at least four characters. Version parts are numbers by nature, and a number does not keep a leading zero. As soon as a version has passed through a numeric form, 0510 becomes 510 and 0930 becomes 930. I infer that this is how short parts would arrive; where the callers get their string still has to be checked.

Take 2011.510.1430.1 through the present lines. The second part is "510", so the month parses as 51, and then Substring(2, 2) asks for two characters where only one is left and throws. The exception goes to LogMessages.Exception and the method returns "". With 2011.1024.5.1 the date reads correctly as month 10 and day 24, but the first Substring on "5" throws, and the result is the same empty line. Nothing is wrong with either version; only the reading of it is too strict.

The layout leaves no doubt about what a short part means. MMDD and hhmm are fixed at four digits, and only zeros on the left can go missing, so "510" can only be 0510 and "5" can only be 0005. Putting the zeros back is therefore a restoration and not a guess. The two parts need identical treatment, so I want one small helper, SplitDigitPairs, that restores the zeros and hands back both pairs, instead of repeating the repair for the date and for the time.

I considered plain arithmetic, dividing the parsed part by 100 and taking the remainder. It handles short parts well, but it changes the reading of parts longer than four digits: the present Substring calls take "12345" as 12 and 34, while the division gives 123 and 45. Such a part does not fit the layout anyway, yet I have no reason to change what it yields. Keeping the two Substring calls and touching only parts shorter than four characters leaves every longer or full-length part on the reading it has now.

Blind left padding has a trap of its own. An empty time part, as in 2011.0510..1, would turn into "0000" and the dialog would claim a build at midnight. Today that string throws and gives an empty line, which is the honest answer. A lone space or a stray sign has a similar problem, because int.Parse tolerates both by default. So the helper parses a short part with NumberStyles.None, which accepts digits and nothing else, and then formats the value with "D4". Empty, blank and signed short parts throw a FormatException, and the existing catch deals with it as before. The one new import, System.Globalization, is for this.

With that in place, 2011.510.1430.1 gives "0510", hence month 5 and day 10, while "1430" is already long enough and splits into 14 and 30. The second example turns "5" into "0005", so the hour is 0 and the minute is 5. In a US English culture 2011.510.930.1 comes out as "Built at 9:30 AM on 2011-5-10", the same text as for 2011.0510.0930.1.

Restoring zeros does not make a bad date good. A second part of "51" becomes "0051", which means month 0, and the DateTime constructor rejects it, so the line stays empty and the exception is logged. A version that does not have exactly four parts still skips the block and returns "" without logging. The only visible differences are that valid versions with short parts now get a build line, and that they stop producing a log entry.

The comment above the length check says that parts that are too short throw, which will no longer be true, so it has to be rewritten along with the code. The empty param and returns tags on GetBuildDateTime are the natural place to state the accepted layout. The client code has a dialog of the same name with its own GetBuildDateTime, and that one probably deserves the same look separately.

A test should pin equality between the padded and unpadded forms, such as 2011.0510.0930.1 and 2011.510.930.1, and the minutes just after midnight with a time part of "5". It should also hold the empty result for an empty time part, for "51" as a date and for a three-part version. Comparing two results with each other avoids tying the test to the short time format of one culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,8 @@
             // This appends to the text loaded from resources. A second call would append the
             // version again.
             CCCVersion.Text = CCCVersion.Text + " " + version;
-            // The build line is derived from the same version string. It stays "" if the string
-            // does not parse.
+            // The build line is derived from the same version string. Leading zeros missing from
+            // its date or time part do not matter. The line stays "" if the string does not parse.
             CCCBuild.Text = GetBuildDateTime(version);
         }
 
@@ -80,8 +81,14 @@
         /// Then converted into the following format for display: 
         /// Built at HH:MM am/pm on YYYY-M-D
         /// </summary>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <param name="source">
+        /// the version string, laid out as year.MMDD.hhmm.n. MMDD and hhmm may come without their
+        /// leading zeros, so 2011.510.930.1 reads like 2011.0510.0930.1.
+        /// </param>
+        /// <returns>
+        /// the text of the build line, or "" if the version has another layout or gives no valid
+        /// date and time.
+        /// </returns>
         private string GetBuildDateTime(string source)
         {
             string dstDateTime = "";
@@ -90,15 +97,18 @@
                 char[] seps = { '.' };
                 string[] numAry = source.Split(seps);
                 // The expected layout is year.MMDD.hhmm.n. Any other part count returns "" without
-                // logging. Parts that are too short or not numeric throw, are logged, and also
-                // give "".
+                // logging. MMDD and hhmm may lack their leading zeros. If the year, MMDD or hhmm is
+                // empty or not numeric, or they give no real date and time, that throws, is logged,
+                // and also gives "".
                 if (4 == numAry.Length)
                 {
                     int year = int.Parse(numAry[0]);
-                    int month = int.Parse(numAry[1].Substring(0, 2));
-                    int day = int.Parse(numAry[1].Substring(2, 2));
-                    int hour = int.Parse(numAry[2].Substring(0, 2));
-                    int minute = int.Parse(numAry[2].Substring(2, 2));
+                    int month;
+                    int day;
+                    SplitDigitPairs(numAry[1], out month, out day);
+                    int hour;
+                    int minute;
+                    SplitDigitPairs(numAry[2], out hour, out minute);
                     DateTime theDateTime = new DateTime(year, month, day, hour, minute, 0);
 
                     // Month and day print without leading zeros. The time uses the current
@@ -112,6 +122,29 @@
             }
 
             return dstDateTime;
+        }
+
+        /// <summary>
+        /// Splits an MMDD or hhmm version part into its two pairs of digits.
+        /// A part that was held as a number has lost its leading zeros, so "0510" arrives as "510"
+        /// and "0005" as "5". The zeros are put back before the split.
+        /// </summary>
+        /// <param name="part">the version part to split</param>
+        /// <param name="high">the first pair, which is the month or the hour</param>
+        /// <param name="low">the second pair, which is the day or the minute</param>
+        private static void SplitDigitPairs(string part, out int high, out int low)
+        {
+            string digits = part;
+            if (digits.Length < 4)
+            {
+                // NumberStyles.None accepts digits only. An empty part, or a short one with a space
+                // or a sign, throws here instead of being padded into a time such as midnight.
+                int value = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                digits = value.ToString("D4", CultureInfo.InvariantCulture);
+            }
+
+            high = int.Parse(digits.Substring(0, 2));
+            low = int.Parse(digits.Substring(2, 2));
         }
 
         /// <summary>
